When a display ends up without an icon in the dashboard, nothing says why. A show type with no icon and a missing or wrongly typed icon resource both look the same: a blank entry and silence. Leave a diagnostic warning that identifies the display's values and tells these two causes apart. The template selection itself, including returning null, should stay as it is.

SelectTemplate ends by returning whatever is in selectedTemplate, and null is a legitimate value there. The header comment says a missing resource, or one that is not a DataTemplate, gives null rather than an exception, and the cast with "as" on the DisplayDFPDisabledIcon lookup shows how: a wrong type simply becomes null. A show type that none of the comparisons recognise probably reaches the same return with the variable never assigned. Both cases give the view nothing to draw, and the method keeps no record of which one happened.

I want to keep the null result, because a missing icon should not take down the whole view. Throwing would turn a cosmetic fault into a failure during data binding, and substituting another icon would hide the fault and show something misleading. A trace warning fits better: it comes with the framework, needs only the System.Diagnostics import, and changes nothing about what is returned. I could put a message in each lookup, but that repeats the same text across every branch. One check after the branches, still inside the block where currentDisplayInfo exists, covers them all.

The warning has to separate the two causes, since they are fixed in different places: one in the selector, the other in the resources. A small private helper compares the show type with CRT, CV, DFP, LCD, TV and Generic. If it matches one of them, the null must come from the lookup or the cast, so the message blames the icon resource; otherwise it says the show type has no icon. It also gives the adapter index and display status, because the header says those decide between the normal and the disabled set, which narrows down the key to look for.

Take a show type of 99, assuming no constant has that value, with adapter index 0 and a true status. Today the result is null and silence. With the change it is still null, but the warning reads "No icon template for display with show type 99, adapter index 0, display status True: the show type has no icon." For a Generic display with adapter index -1 whose DisplayDFPDisabledIcon entry is absent, the result is null both ways, and the new warning ends with "the icon resource is missing or is not a DataTemplate." A display whose template is found produces no message at all.

The same display can be warned about more than once if the view asks for its template again; I accept that rather than keep state in the selector. A test should attach a trace listener and pin down three things: an unknown type returns null with the first reason, a known type with a missing resource returns null with the second, and a successful lookup returns its template without a warning. The header comment should mention the warning too, so that it still describes the null case fully.

@@ -3,10 +3,12 @@
  * It first chooses between a normal and a disabled set of icons from the display's adapter index
  * and status, then picks one icon within that set from the display's show type. Each template is
  * looked up by resource key through DBUI.FindResource and cast with "as", so a missing resource,
- * or one that is not a DataTemplate, gives null rather than an exception.
+ * or one that is not a DataTemplate, gives null rather than an exception. Whenever a DisplayInfo
+ * item ends up without a template, a trace warning states the display's values and the reason.
  */
 namespace VELVIVEX.CLI.Aspect.DisplaysManager.Graphics.Dashboard
 {
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using CS2010GraphicsShared = VELVIVEX.CLI.Caste.Graphics.Shared;
@@ -99,9 +101,38 @@
                         selectedTemplate = Component.Dashboard.Shared.Private.DBUI.FindResource("DisplayDFPDisabledIcon") as DataTemplate;
                     }
                 }
+
+                if (selectedTemplate == null)
+                {
+                    WarnMissingTemplate(currentDisplayInfo);
+                }
             }
 
             return selectedTemplate;
         }
+
+        /// <summary>
+        /// Writes a trace warning that explains why a display has no icon template.
+        /// </summary>
+        /// <param name="displayInfo">The display for which no template was found.</param>
+        private static void WarnMissingTemplate(CS2010GraphicsShared.DisplayInfo displayInfo)
+        {
+            int type = displayInfo.DisplayShowType;
+
+            // A type that has an icon can only end up here when its resource lookup gave null.
+            bool hasIcon = CS2010GraphicsShared.DisplayType.CRT == type
+                || CS2010GraphicsShared.DisplayType.CV == type
+                || CS2010GraphicsShared.DisplayType.DFP == type
+                || CS2010GraphicsShared.DisplayType.LCD == type
+                || CS2010GraphicsShared.DisplayType.TV == type
+                || CS2010GraphicsShared.DisplayType.Generic == type;
+
+            Trace.TraceWarning(
+                "No icon template for display with show type {0}, adapter index {1}, display status {2}: {3}.",
+                type,
+                displayInfo.AdapterIndex,
+                displayInfo.DisplayStatus,
+                hasIcon ? "the icon resource is missing or is not a DataTemplate" : "the show type has no icon");
+        }
     }
 }
